When a download from the logger fails or is cancelled, the download dialog is a dead end. It shows a status text, and the only thing left to do is close it and open it again from the settings. Serial transfers are long and fail easily, so this is a nuisance. Please let the user try again from the same dialog with a Retry button, available only after an attempt has ended without success. A new attempt should start clean, be cancellable like the first, and decide what the dialog returns to its caller.

Today the only thing that starts a download is `ShowDialog`. It clears the labels and the progress bar, creates the worker thread, sets `downloadThreadRunning`, starts the thread and then blocks in `base.ShowDialog`. When the worker is finished, `DownloadThreadDone` handles any result other than OK by writing a status text and relabelling the Cancel button. Nothing in the open dialog leads back to the start, so a second attempt needs a second dialog.

The obvious shape is to lift the starting part out of `ShowDialog` into a method of its own and let a Retry button call it too. I considered a retry prompt in a message box, but a failed transfer can already put up an error box through `UpdateStatus(String)`, and a second box on top would be tiresome. It would also hold the worker inside `Invoke` while the user thinks. An automatic retry loop in the worker is no better, because a user who has just cancelled does not want the transfer to begin again unasked. A button covers both the failed and the cancelled case and leaves the decision to the user.

Starting twice on one form means state from the first attempt has to go. The labels and bar are already cleared before the thread starts. Three more things matter now. `downloadThreadAbortRequired` would still be true after a cancel and would probably stop the next transfer almost at once. `dialogResult` would keep its old value if the new attempt ended before setting one, so it goes back to Abort. The Cancel button carries its finished label and needs its first text again, which is the same `StringLookup.dgf(74954)` lookup that I expect the layout code uses, so the first run should look as it does now.

The less obvious problem is `downloadThreadRunning`. The worker raises the done event, the handler runs on the UI thread through `Invoke`, and afterwards the worker sets the flag to false, even if `Download` has already cleared it. With a Retry button enabled by that handler, a quick click could start a new thread and set the flag to true, and the old worker could then overwrite it with false. Cancel would then take the form for idle while a transfer is running. I therefore clear the flag at the end of `DownloadThreadDone`, on the UI thread. Retry clicks are handled on that same thread, so the clear always comes before the next start, and the old worker has no write left after the event.

Take a cancelled attempt. Under the present lines the handler receives `DialogResult.Cancel`, sets the text from `dgf(80861)`, relabels the button and stops there. Under the new lines it also enables Retry. A click disables Retry, sets the abort flag to false and `dialogResult` to Abort, restores the Cancel text and starts a fresh thread. If that attempt succeeds and stores OK, `ShowDialog` returns OK on closing, because it reads the field only after `base.ShowDialog` comes back. If the first attempt already ends with OK, Retry is never enabled.

The caller in the settings form creates the dialog, shows it with an owner and then looks at `restartGui`. The signatures and that field are untouched, so it keeps working. The returned result now describes the last attempt, which is the useful reading of it.

Two points still need checking. The second attempt repeats the whole exchange with the logger, just as reopening the dialog would, but bytes still in transit after a cancel could disturb it, and that has to be tried on a real port. The new button should also be viewed with a larger inherited font, since its position is fixed. Its caption is a plain literal, as I have no lookup entry for it.

A test should pin down that Retry is disabled during an attempt and after OK, and enabled after Abort and after Cancel. It should also cancel once, retry to success and expect OK from `ShowDialog`, and cancel a retried download to prove that the running flag survives the end of the first worker.

@@ -34,7 +34,7 @@
         private SqlCeWrapper.Products uniqueProductID;
         private string uniqueSerialNumber;
         /// <summary>
-        /// True from ShowDialog until DownloadThread finishes; while set, Close only requests an
+        /// True from the start of an attempt until it has ended; while set, Close only requests an
         /// abort instead of closing the form.
         /// </summary>
         private bool downloadThreadRunning;
@@ -68,6 +68,7 @@
         private Button buttonUpload;
         private Button buttonMerge;
         private Button buttonSeeDownload;
+        private Button buttonRetry;
 
         private delegate void CloseDelegate2();
         private delegate void ProgressDelegate2();
@@ -266,10 +267,28 @@
         /// </summary>
         public new DialogResult ShowDialog(IWin32Window owner)
         {
+            StartDownload();
+
+            base.ShowDialog(owner);
+
+            return dialogResult;
+        }
+
+        /// <summary>
+        /// Clears whatever an earlier attempt left behind and starts the worker thread; used for
+        /// the first attempt and for every retry.
+        /// </summary>
+        private void StartDownload()
+        {
             labelTimeRemaining.Text = "";
             labelDownloadSpeed.Text = "";
             labelDownloadSize.Text = "";
             progressBarDownload.Value = 0;
+            buttonRetry.Enabled = false;
+            buttonCancel.Text = StringLookup.dgf(74954);
+
+            dialogResult = DialogResult.Abort;
+            downloadThreadAbortRequired = false;
 
             Thread downloadThread;
 
@@ -278,10 +297,11 @@
 
             downloadThread.Name = StringLookup.dgf(80773);
             downloadThread.Start();
-
-            base.ShowDialog(owner);
-
-            return dialogResult;
+        }
+
+        private void ButtonRetry_Click(object sender, EventArgs e)
+        {
+            StartDownload();
         }
 
         /// <summary>
@@ -364,19 +384,17 @@
                 baseGuiForm.dataLogger.iSerial.SendCommand(StringLookup.dgf(80845));
             }
 
-            // Raised before downloadThreadRunning is cleared; the handler runs on the UI thread
-            // through Invoke, so the Cancel button is relabelled while the flag is still set.
+            // The handler clears downloadThreadRunning on the UI thread through Invoke; it is not
+            // cleared here, as a retry may already have set it again for the next thread.
             if (downloadThreadDoneEvent != null)
             {
                 downloadThreadDoneEvent(result);
             }
-
-            downloadThreadRunning = false;
-        }
-
-        /// <summary>
-        /// On OK the three follow-up buttons are enabled; any other result only changes the status
-        /// text.
+        }
+
+        /// <summary>
+        /// On OK the three follow-up buttons are enabled; any other result changes the status text
+        /// and enables Retry.
         /// </summary>
         private void DownloadThreadDone(DialogResult result)
         {
@@ -401,10 +419,12 @@
                     break;
                 default:
                     labelTimeRemaining.Text = StringLookup.dgf(80861);
+                    buttonRetry.Enabled = true;
                     break;
             }
 
             buttonCancel.Text = StringLookup.dgf(80677);
+            downloadThreadRunning = false;
         }
 
         /// <summary>
@@ -708,6 +728,19 @@
             this.buttonSeeDownload.Text = StringLookup.dgf(75251);
             this.buttonSeeDownload.UseVisualStyleBackColor = true;
             this.buttonSeeDownload.Click += new EventHandler(this.ButtonSeeDownload_Click);
+            // 
+            // buttonRetry
+            // 
+            this.buttonRetry = new Button();
+            this.buttonRetry.Enabled = false;
+            this.buttonRetry.Location = new Point(101, 155);
+            this.buttonRetry.Name = "buttonRetry";
+            this.buttonRetry.Size = new Size(83, 23);
+            this.buttonRetry.TabIndex = 4;
+            this.buttonRetry.Text = "Retry";
+            this.buttonRetry.UseVisualStyleBackColor = true;
+            this.buttonRetry.Click += new EventHandler(this.ButtonRetry_Click);
+            this.Controls.Add(this.buttonRetry);
             // 
             // DatabaseDownloadForm
             //
